Distribution lists are imported with missing members whenever a member line carries parameters, such as EMAIL;TYPE=INTERNET:..., or when its value itself contains a colon. Such members should be recognised by their property name and kept, so that lists exported with typed addresses arrive complete.

Inside each X-DL-ITEM block, ConvertIfDistribList splits every line on ':' and uses it only when exactly two parts come out. The NAME and EMAIL checks then compare the whole first part. A line like "EMAIL;TYPE=INTERNET:ann@example.org" gives the head "EMAIL;TYPE=INTERNET", which is not "EMAIL", so it is ignored. A line like "NAME:Sales: East" gives three parts and is dropped. The comment above the split even records this limit. When EMAIL is lost, the END:X-DL-ITEM handling adds no member, so that address quietly disappears from the migrated list.

I want to read each line the way versit lines are built. The head is everything before the first colon. The property name is the head up to any ';'. The value is everything after the first colon. I pull the name-from-head step into a small static helper placed next to the other conversion methods. That keeps the parsing loop short and lets me reuse the helper if other property checks need it later. I keep the two-element vcParts shape, so the existing NAME/EMAIL comparisons stay as they are. A line with no colon, or one that starts with a colon, gets an empty array and is skipped as before.

Examples. "EMAIL;TYPE=INTERNET:ann@example.org" sets nothing today. With the new reading it sets email to "ann@example.org", so the block adds a member. "NAME:Sales: East" is ignored today. It will now set name to "Sales: East". Plain "EMAIL:bob@example.org" gives the same result under both readings. Lines such as "X-EMAIL:..." still do not match, because the property name is compared whole. One limitation stays: a quoted parameter value that contains ':' would be split at that colon. I accept this because member lines with such parameters are unlikely here.

Only the Members collection of distribution lists changes. The class switch, the hash and the clearing of m_versit are untouched, and ordinary contacts never reach this loop. A test should feed an X-DL:TRUE vCard with one EMAIL;TYPE=INTERNET member and one plain member, and assert that both appear. It should also assert that a NAME value containing a colon becomes the member's name.

@@ -432,6 +432,16 @@
             }
             // The lines are rejoined with CRLF directly rather than through VObject serialization.
             m_versit = string.Join("\r\n", fixedVnoteLines);
+        }
+
+        /// <summary>
+        /// Returns the property name of a versit line head, dropping any ";"-separated parameters;
+        /// for example, "EMAIL;TYPE=INTERNET" gives "EMAIL".
+        /// </summary>
+        private static string GetPropertyName(string lineHead)
+        {
+            int semicolonIndex = lineHead.IndexOf(';');
+            return semicolonIndex < 0 ? lineHead : lineHead.Substring(0, semicolonIndex);
         }
 
         /// <summary>
@@ -494,9 +504,12 @@
 					}
 					continue;
 				}
-				// Only lines with exactly one colon count, so a value containing ':' or a line
-				// with parameters such as EMAIL;TYPE=... is ignored.
-				string[] vcParts = line.Split(':');
+				// Parameters after ';' are dropped from the property name, so EMAIL;TYPE=INTERNET:...
+				// counts as EMAIL, and the value is all text after the first colon, ':' included.
+				int colonIndex = line.IndexOf(':');
+				string[] vcParts = colonIndex > 0
+					? new[] { GetPropertyName(line.Substring(0, colonIndex)), line.Substring(colonIndex + 1) }
+					: new string[0];
 				if (vcParts.Length == 2)
 				{
 					if (vcParts[0].Equals("NAME", StringComparison.OrdinalIgnoreCase))
